In a catalog range tree, a group whose own ranges cover an id ends the lookup there, even when one of its child groups also covers that id. A broad range on a parent therefore hides every more specific group below it, and the returned path stops short. It should be possible to choose, per group, that its child groups get the first say and its own ranges serve only as a fallback. This must apply to id, family code and config code lookups alike, survive cloning, and be locked once the tree is frozen. Groups that do not opt in must behave as today.

The three private searches share one shape. Each asks the group's own range set first, and if that matches it builds a list holding the group's name and returns at once. The loop over the children sits in the else branch, so it only runs when the group itself does not match. The order is therefore fixed: a parent always beats its descendants.

That is fine as long as ranges live on the leaves, or as long as a parent's ranges and its children's ranges never overlap. It goes wrong when someone wants a catch-all on a parent with finer groups beneath it. Today the only way to express that is to carve the children's ranges out of the parent's by hand, and to keep the two in step whenever a child changes.

Take a group named Drives whose ranges cover family code 10, with a child named AC that also covers 10. Under the present code the family search on Drives matches immediately and returns a list with just Drives in it. AC is never asked. The caller learns that the code belongs to Drives, which is true but less than the tree knows.

Simply reversing the order for everyone is tempting because it needs no setting, but it would change the paths that existing trees return wherever ranges overlap, and some catalog may rely on the parent winning. I prefer an opt-in that defaults to false. The code that builds trees today sets the group name, fills the range set and adds children. It does not know about the new setting, so everything it builds keeps the present order until somebody decides otherwise.

The next question is where the choice lives. An extra parameter on the public lookups would force one policy on a whole tree and push the decision onto every caller, although it is really a fact about how a particular group's ranges are meant. A property on the node, called SearchChildrenFirst, puts it next to the name and the ranges it qualifies. Each node follows its own value and nothing is inherited: if Drives opts in and AC does not, AC still stops at its own match even when it has children of its own.

Inside each search I evaluate the range set once and keep the result in isInRange. The children are walked when the group does not match, exactly as now, or when the setting is on. If no child returns anything, the method ends by returning the group's own path when isInRange is true and null otherwise. With the setting off and a match, the loop is skipped and the own path comes back, which is the present result. With no match the setting makes no difference at all, since the children are asked either way.

Going back to the example with the setting on for Drives: isInRange is true, the loop runs, AC returns a list holding AC, and Drives appends its own name, giving AC then Drives. The search builds names from the match upward and its callers reverse the list, so the final path reads Drives, AC. For family code 11, covered by Drives but not by AC, the loop finds nothing and the fallback yields Drives alone, the same as today.

An unnamed parent is worth a thought too. When it matches itself it yields an empty list, which is a match without any names and must not be confused with null. With the setting on, an unnamed root that has a catch-all range can now give way to a named child and return that child's name, and it still returns the empty list when no child matches. The loop tests for null rather than for emptiness, so an unnamed child that matches also counts as a find and stops the search.

I considered keeping the original if and adding a test that asks whether any child matches before taking the own-match branch. It would be a smaller change, but the matching child would be searched once for the test and again for the answer, and that doubling repeats at each nested level that opts in. Walking the children once and falling back afterwards avoids it. The price is that building the own path moves to the end of all three methods, so I put it in a small helper, StartPath, instead of leaving three copies. The remark about unnamed groups moves there with it.

Two things around the searches have to follow. The setter calls FailIfImmutable like the GroupName setter does, because changing the search order of a frozen tree would alter lookup results just as much as renaming a group. CloneUnfrozen has to copy the value as well. The catalog data clones both its primary and its peripheral tree through that method, so forgetting it would silently put the old order back on every copy.

All three overloads need the same treatment. If only the id search honoured the setting, an id lookup could report Drives, AC while a family code lookup on the same tree reported Drives, and that disagreement would be harder to notice than the present behaviour. Siblings keep their list order: the first child that returns an answer wins, with or without the setting.

Tests should pin the overlapping case for each of the three public lookups, once with the setting off and once with it on, and check the complete path including its order. Beyond that I want the fallback when no child matches, the unnamed root in both outcomes, a parent that opts in above a child that does not, a clone that keeps the value, and a frozen node that refuses to have it changed. A tree in which nothing matches should still report no match whatever the setting says.

@@ -14,6 +14,7 @@
     {
         private NodeCatalogIdRangeSet m_rangeSet = new NodeCatalogIdRangeSet();
         private String m_groupName = String.Empty;
+        private bool m_searchChildrenFirst = false;
         private IList<NodeCatalogIdRangeTree> m_children = new List<NodeCatalogIdRangeTree>();
 
         public NodeCatalogIdRangeSet RangeSet => this.m_rangeSet;
@@ -26,6 +27,21 @@
                 base.FailIfImmutable();
 
                 this.m_groupName = value;
+            }
+        }
+        /// <summary>
+        /// False by default: a match in this group's own range set ends the search here. When true,
+        /// the child groups are asked first, and this group's own match is only the fallback.
+        /// Applies to this group alone; each child follows its own setting.
+        /// </summary>
+        public bool SearchChildrenFirst
+        {
+            get => this.m_searchChildrenFirst;
+            set
+            {
+                base.FailIfImmutable();
+
+                this.m_searchChildrenFirst = value;
             }
         }
         public IList<NodeCatalogIdRangeTree> Children => this.m_children;
@@ -53,7 +69,8 @@
             var answer = new NodeCatalogIdRangeTree
             {
                 m_rangeSet = (NodeCatalogIdRangeSet)this.m_rangeSet.CloneUnfrozen(),
-                GroupName = this.GroupName
+                GroupName = this.GroupName,
+                SearchChildrenFirst = this.SearchChildrenFirst
             };
 
             answer.m_children.AddRange(this.m_children.Select(a => (NodeCatalogIdRangeTree)a.CloneUnfrozen()));
@@ -116,19 +133,11 @@
         {
             // NOTE: If any of the items in the RangeSet match, then return
             // the GroupName back into this method call chain.
-            if (this.RangeSet.IsIdInRange(id))
-            {
-                var answer = new List<String>();
-
-                // Unnamed groups add nothing to the path, so an unnamed root is left out of it.
-                if (this.GroupName.HasContent())
-                {
-                    answer.Add(this.GroupName);
-                }
-
-                return answer;
-            }
-            else
+            var isInRange = this.RangeSet.IsIdInRange(id);
+
+            // A group that matches itself only asks its children when SearchChildrenFirst is set,
+            // so that a more specific group can win.
+            if (!isInRange || this.SearchChildrenFirst)
             {
                 foreach (var item in this.Children)
                 {
@@ -148,8 +157,22 @@
                 }
             }
 
-            // Not found.
-            return null;
+            // No child answered: this group's own match, or null for not found.
+            return isInRange ? this.StartPath() : null;
+        }
+
+        /// <summary>
+        /// Starts a path at this group. Unnamed groups add nothing to the path, so an unnamed root
+        /// is left out of it.
+        /// </summary>
+        private List<String> StartPath()
+        {
+            var answer = new List<String>();
+            if (this.GroupName.HasContent())
+            {
+                answer.Add(this.GroupName);
+            }
+            return answer;
         }
 
         /// <summary>
@@ -159,18 +182,8 @@
         {
             // NOTE: If any of the items in the RangeSet match, then return
             // the GroupName back into this method call chain.
-            if (this.RangeSet.IsFamilyCodeInRange(familyCode))
-            {
-                var answer = new List<String>();
-
-                if (this.GroupName.HasContent())
-                {
-                    answer.Add(this.GroupName);
-                }
-
-                return answer;
-            }
-            else
+            var isInRange = this.RangeSet.IsFamilyCodeInRange(familyCode);
+            if (!isInRange || this.SearchChildrenFirst)
             {
                 foreach (var item in this.Children)
                 {
@@ -188,8 +201,8 @@
                 }
             }
 
-            // Not found.
-            return null;
+            // No child answered: this group's own match, or null for not found.
+            return isInRange ? this.StartPath() : null;
         }
 
         /// <summary>
@@ -199,18 +212,8 @@
         {
             // NOTE: If any of the items in the RangeSet match, then return
             // the GroupName back into this method call chain.
-            if (this.RangeSet.IsConfigCodeInRange(familyCode, configCode))
-            {
-                var answer = new List<String>();
-
-                if (this.GroupName.HasContent())
-                {
-                    answer.Add(this.GroupName);
-                }
-
-                return answer;
-            }
-            else
+            var isInRange = this.RangeSet.IsConfigCodeInRange(familyCode, configCode);
+            if (!isInRange || this.SearchChildrenFirst)
             {
                 foreach (var item in this.Children)
                 {
@@ -228,8 +231,8 @@
                 }
             }
 
-            // Not found.
-            return null;
+            // No child answered: this group's own match, or null for not found.
+            return isInRange ? this.StartPath() : null;
         }
     }
 }
